In the dialog for editing a signing person, any change to the person marks the edits as unsaved, and the mark stays even when the user puts the old value back. Typing a letter into the name and deleting it again leaves accepting enabled, and closing the window still asks about unsaved edits although nothing differs. The unsaved state should follow the actual values: set while the name or either flag differs from what was there when the dialog opened or was last accepted, and cleared once they match again. A missing name and an empty name count as equal.

The view model listens to the person's PropertyChanged, and its handler ends by setting ThereAreChangesToSave to true without looking at anything. The event only says that a property was touched. It does not say that the value now differs from the one the dialog started with, yet the code treats the two as the same thing.

The flag is what the user sees. AcceptChangesCanExecute returns it directly, so it decides whether accepting is possible, and the opening comment says that closing prompts about unsaved edits. In the code I am changing, the only thing that takes the flag back to false is a successful accept. A user who undoes an edit by hand is therefore asked to save or skip a difference that does not exist.

Take a person whose name is "Test" and whose flags are left alone. The user types one more letter, giving "Testa", and then deletes it. Under the present lines the flag goes from false to true on the first event, and the second event sets true again, which the equality guard swallows. The dialog ends with "Test" in the field and ThereAreChangesToSave still true. With the new lines the first event gives true because "Testa" differs from "Test", and the second gives false because the values match again.

The cause is that nobody remembers the starting values. The person is edited in place, so once the name is "Testa" there is nothing left to compare against. The constructor is the natural moment to copy the values out, because it already has the person in hand and is where the subscription begins. I do it inside the existing null check, so a null person gets neither a subscription nor a copy, and since no handler is attached in that case, the comparison is never reached.

I copy three values: NameOfPerson, HasSignedFinancialStatement and HasSubmittedWrittenSubstantiationOfRefusingToSign. Those are the name and the two nullable flags that accepting validates according to the opening comment. A small private nested class holds them in read-only fields, takes them from a person and answers whether a person still has the same values. That keeps the list of compared properties in one spot instead of spreading it over the constructor, the handler and the accept path.

One caller passes o.CloneJson() into the constructor, which suggests another route: keep a serialized copy and compare text. I prefer the typed comparison. It would otherwise run a serialization on every keystroke, and the result would depend on how the type happens to be written out. It also could not treat a missing name and an empty one alike without extra work.

That last point matters in practice. A person who starts without a name has null there, while a text box that was filled and then cleared probably leaves an empty string. For null, then "A", then "", a plain comparison would report a change at the end, and the user would meet the very prompt I want to remove. Normalizing null to an empty string gives false, then true, then false. Nothing of value is lost, because neither is a name anyone would want to save. I do not trim, though: "Test" and "Test " are different texts and remain a change.

The person may have properties beyond these three, and I must not lose track of edits to them. If the event carries a name that the remembered values do not cover, I set a separate marker, and the flag stays true until the next accept, exactly as it does today. A null or empty property name, which by convention means that everything may have changed, goes the same way. The cautious direction is an unneeded prompt, never a silent loss.

There is a cost to that fallback. If the person class raises an additional notification for some derived property each time the name changes, the marker would be set and the old behaviour would persist for that edit. It still has to be checked which names the class raises. I would rather accept that limit than ignore unknown names, since ignoring them could let the window close over a real edit.

The accept path needs its own adjustment. After success the flag is cleared, but the dialog does not necessarily go away; the same method can be told not to close the window. If the remembered values stayed at "Test" after "Testa" was accepted, a later edit back to "Test" would look like no change, although it differs from what was accepted. So a successful accept remembers the values again and resets the marker, before the flag is cleared and before any close. A failed validation returns earlier and leaves the old reference values in place.

The order inside the handler stays as it is: first "SigningPerson" with the view model as sender, then the original name with the person as sender, and only then the unsaved state. Listeners to those two notifications see the same sequence as before. What is new for them is that ThereAreChangesToSave can now also announce a change from true back to false after an edit, not only after an accept. The existing guard in its setter already handles that correctly, so only its comment needs to mention the return trip.

For callers the effect is small. They construct the view model the same way and read ChangesHasBeenAccepted and SigningPerson afterwards. When a user restores the old values and closes, ChangesHasBeenAccepted stays false, and a caller that skips its replacement in that case keeps a person with equal values. Accepting does become unavailable again after a full undo, which matches how the dialog opens, with the flag at false. The button probably refreshes through the same command machinery that enables it today.

The flags compare as nullable booleans, so null, false and true are three distinct states. Starting from null and choosing false is a real change, because an undecided answer has become a decided one. Starting from true, switching to false and back to true is not. When two properties change and only one is restored, the comparison still fails on the other, so the flag holds until both match.

Tests should pin down the round trip for the name and for each flag, the null to empty case, and a partial undo with two edited properties. One should count notifications of ThereAreChangesToSave across "Test", "Testa", "Test" and expect two. Another should accept without an owner window, then return to the value from before the accept and expect the flag to be true. If the person has a further observable property, a last one should check that touching it still marks the edits as unsaved.

@@ -1,8 +1,10 @@
 /*
- * Runs the dialog for editing one SigningPerson. The constructor subscribes to the person's
- * PropertyChanged, and each change is re-raised on this view model and marks the edits as unsaved.
+ * Runs the dialog for editing one SigningPerson. The constructor remembers the person's values and
+ * subscribes to its PropertyChanged. Each change is re-raised on this view model, and the edits
+ * count as unsaved only while the values differ from the remembered ones.
  * Accepting validates the name and the two nullable flags. On failure it shows an error; on
- * success it clears the unsaved flag, sets ChangesHasBeenAccepted and closes OwnerWindow. Closing
+ * success it remembers the accepted values, clears the unsaved flag, sets
+ * ChangesHasBeenAccepted and closes OwnerWindow. Closing
  * prompts about unsaved edits, and the closed command detaches the handler. OwnerWindow must be
  * assigned by the caller, or messages have no owner and the close commands do nothing.
  */
@@ -26,6 +28,14 @@
         private bool changesHasBeenAccepted;
         private Window ownerWindow;
 
+        // The values from the moment the dialog was opened or last accepted. It stays null when
+        // there is no person to edit.
+        private SigningPersonSnapshot valuesWithoutChanges;
+
+        // Set when the person reports a change of a property that the snapshot does not hold, so
+        // there is no earlier value to compare with.
+        private bool hasPropertyOutsideSnapshotChanged;
+
         #endregion //FIELDS
 
         #region CONSTRUCTORS
@@ -38,6 +48,9 @@
             {
                 this.SigningPerson.PropertyChanged -= this.SigningPersonPropertyChanged;
                 this.SigningPerson.PropertyChanged += this.SigningPersonPropertyChanged;
+
+                // The person is edited in place, so the starting values must be copied now.
+                this.RememberSigningPersonValues();
             }
         }
 
@@ -93,7 +106,7 @@
             protected set
             {
                 // The equality guard raises a notification only on a real transition, so many
-                // edits in a row notify once.
+                // edits in a row notify once, and once more if they end up being undone.
                 if (this.thereAreChangesToSave == value)
                 {
                     return;
@@ -115,13 +128,20 @@
 
         /// <summary>
         /// Raises "SigningPerson" with this view model as sender, then forwards the original
-        /// property name with the person as sender. Only after that does it mark the edits unsaved.
+        /// property name with the person as sender. Only after that does it decide whether there
+        /// are unsaved edits, so an edit that restores the remembered values clears the flag.
         /// </summary>
         void SigningPersonPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.NotifyPropertyChanged(this, "SigningPerson");
             this.NotifyPropertyChanged(sender, e.PropertyName);
-            this.ThereAreChangesToSave = true;
+
+            if (!SigningPersonSnapshot.Covers(e.PropertyName))
+            {
+                this.hasPropertyOutsideSnapshotChanged = true;
+            }
+
+            this.ThereAreChangesToSave = this.HasSigningPersonChanged();
         }
 
         #endregion // EVENT HANDLERS
@@ -137,6 +157,29 @@
             }
 
             handler(sender, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Makes the current values of the person the ones that later edits are compared with.
+        /// The person must not be null.
+        /// </summary>
+        private void RememberSigningPersonValues()
+        {
+            this.valuesWithoutChanges = new SigningPersonSnapshot(this.SigningPerson);
+            this.hasPropertyOutsideSnapshotChanged = false;
+        }
+        /// <summary>
+        /// Returns whether the person differs from the remembered values. A change outside the
+        /// snapshot cannot be compared, so it counts as a difference until the next accept.
+        /// </summary>
+        private bool HasSigningPersonChanged()
+        {
+            if (this.hasPropertyOutsideSnapshotChanged)
+            {
+                return true;
+            }
+
+            return !this.valuesWithoutChanges.HasSameValuesAs(this.SigningPerson);
         }
 
         private Boolean AcceptChangesCanExecute()
@@ -206,6 +249,10 @@
                 WPFMessages.Error.Show(result.Message, result.Details, this.OwnerWindow);
                 return false;
             }
+
+            // The window may stay open after accepting, so later edits are compared with the
+            // accepted values and not with those from the opening of the dialog.
+            this.RememberSigningPersonValues();
 
             // The unsaved flag is cleared before Close. If the closing check runs during Close, it
             // then finds nothing to save and allows closing without a second prompt.
@@ -295,5 +342,59 @@
         private void ViewWindowClosed(object arg) { this.ViewWindowClosed(); }
 
         #endregion // COMMANDS CALLS
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Holds the name and the two flags of a SigningPerson as they were when it was created.
+        /// Later edits of the person do not affect it.
+        /// </summary>
+        private sealed class SigningPersonSnapshot
+        {
+            private readonly string nameOfPerson;
+            private readonly bool? hasSignedFinancialStatement;
+            private readonly bool? hasSubmittedWrittenSubstantiationOfRefusingToSign;
+
+            public SigningPersonSnapshot(SigningPerson signingPerson)
+            {
+                this.nameOfPerson = NormalizeName(signingPerson.NameOfPerson);
+                this.hasSignedFinancialStatement = signingPerson.HasSignedFinancialStatement;
+                this.hasSubmittedWrittenSubstantiationOfRefusingToSign =
+                    signingPerson.HasSubmittedWrittenSubstantiationOfRefusingToSign;
+            }
+
+            /// <summary>
+            /// Returns whether the snapshot holds the named property. A null or empty name, which
+            /// stands for all properties, is not covered.
+            /// </summary>
+            public static bool Covers(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "NameOfPerson":
+                    case "HasSignedFinancialStatement":
+                    case "HasSubmittedWrittenSubstantiationOfRefusingToSign":
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            public bool HasSameValuesAs(SigningPerson signingPerson)
+            {
+                return string.Equals(this.nameOfPerson, NormalizeName(signingPerson.NameOfPerson), StringComparison.Ordinal) &&
+                    this.hasSignedFinancialStatement == signingPerson.HasSignedFinancialStatement &&
+                    this.hasSubmittedWrittenSubstantiationOfRefusingToSign ==
+                        signingPerson.HasSubmittedWrittenSubstantiationOfRefusingToSign;
+            }
+
+            // Clearing a name that was null at first can leave an empty string, which is no change.
+            private static string NormalizeName(string name)
+            {
+                return name ?? string.Empty;
+            }
+        }
+
+        #endregion // NESTED TYPES
     }
 }
